Intra-text spacers that share an offset are not laid out reliably. When a zero-length spacer sits exactly where a collapsed range begins, it disappears. If it comes ahead of the spacer that belongs to the collapsed range, that spacer is lost too, and the collapsed text is laid out without it. Two spacers at the same offset in visible text can also come out in reverse order. Every zero-length spacer in front of collapsed text should be shown there, the collapsed range should always get its own spacer, and spacers at one offset should keep the order in which their tags are supplied.

CreateSequencedRuns walks a line from left to right and consumes a sorted list of spacer tags through two locals, intraTextSpacerTagIndex and nextIntraTextSpacerTagRangeStartOffset. The comment above them already warns that they must move forward together. Apart from the special case for a tag that reaches past a collapsed range, the walk only ever looks at the tag at the head of the list. That is the root of the trouble, because several tags can start at the same offset and the head may not be the one that matters.

In the collapsed branch, a tag is attached to the SequencedCollapsedRun only if the head tag starts at startOffset and its SnapshotRange equals workingCollapsedRange. If the head is some other tag at that offset, tagRange stays null. The comment says such a tag is handled later as a stand-alone spacer, but that is not what happens. startOffset jumps to the end of the collapsed range, and the skip loop then discards every tag that starts before the new startOffset.

Take a collapsed range from 5 to 15 with two tags, a zero-length tag A at 5 and a tag B covering 5 to 15, in that order. Today the head is A, its range is not 5 to 15, and the collapsed run is created with a null tag. startOffset becomes 15, and if the line goes on, the skip loop throws away both A and B, since both start at 5. With B first, B is attached, but A ends at 5, which is not greater than 15, so A keeps its start of 5 and is dropped by the same skip loop.

With the new lines, both orders give the same result. DequeueCollapsed goes through every tag that starts before 15, returns B as the tag for the collapsed run and hands back A as a leading tag. The runs are then a SequencedSpacerRun at 5 for A, followed by the SequencedCollapsedRun from 5 to 15 carrying B. The outcome no longer depends on which of the two tags happens to be first.

I also need to decide about the other tags that a collapsed range touches. A tag that starts with the range and ends beyond it is moved to the end of the range today, but only if it directly follows the matching tag. I want that rule to hold wherever the tag sits among its neighbours. A non-empty tag that ends inside the collapsed text belongs to hidden text and stays hidden, as does any tag that starts further inside the range. Only zero-length tags at the very start count as being in front of the collapsed text.

Patching the branch in place is possible, for instance by scanning ahead for a tag that equals workingCollapsedRange. I decide against it, because the remaining tags at that offset would still need somewhere to go, and one start offset in a local cannot describe several postponed tags. A small private queue class that owns the position and the postponed tags is clearer. It also replaces the long conditional expression that advances the two locals, which is repeated at each point where a tag is consumed.

The queue keeps postponed tags in a list of their own with one deferredOffset. One offset is enough, because DequeueCollapsed removes everything that starts before the end of the collapsed range, so whatever is left in the main list starts at or after that end. If a second collapsed range begins right at deferredOffset, the postponed tags are examined again: those that reach past the second range are postponed once more, and the others are hidden with it.

Because covered tags are removed at the moment the collapsed range is processed, the separate skip loop has nothing left to do in the middle of a line. Its one remaining duty is to pass over tags that start before the line itself, which can come from a collapsed range that begins earlier. The constructor does this once with the starting offset. After that, NextOffset is never behind startOffset when an iteration begins.

The reversed order has a different cause. In the spacer overload of MergeSequencedRun, a spacer is inserted before the first run it meets whose start is not below offset. If that run is an earlier spacer at the same offset, the new one goes in front of it, as the existing comment admits. Suppose one style run covers 0 to 10 and zero-length tags A and B both sit at 5. A splits the run, and if the search for B then lands on A, the result is B followed by A. Stepping over spacers that already start at offset puts B between A and the text from 5 to 10, whichever of those runs the search lands on.

Passing the returned index back in as lastModifiedIndex might look sufficient, since both callers always pass -1 today. That would tie the ordering to an optimisation and to the extent of a spacer run's TextRange, so I prefer to state the rule where the insertion happens. The check relies on a spacer run reporting the offset it was created with as its start, which is probably the case given its constructor, but it still has to be checked.

The order also has to survive sorting. CreateLayoutGroup uses List.Sort, which is documented as unstable, so tags with equal start offsets may be swapped before the runs are even built. OrderBy from System.Linq is stable and the comparison is still by StartOffset. The null handling in the current comparer is not needed, because the code that fills the list reads SnapshotRange from each tag before adding it.

Collecting the tags needs a change too. For each collapsed range, the present code queries the first character of the range and keeps only the first tag whose range is identical, then breaks. When a line begins with collapsed text, there is no visible text before it, so this is probably the only query that can find a zero-length spacer at that point. I therefore accept such tags here as well and use Contains to avoid adding one twice. The first identical tag still wins, since DequeueCollapsed ignores later ones.

CreateLayoutGroup keeps its signature, and TextViewLineLayoutGroupCache goes on calling it with the same five arguments. Lines whose spacers have distinct offsets and do not start inside or at collapsed text should get the same runs as before. What I still have to check is that TextLineFormattingSource copes with a spacer run directly in front of a collapsed run at the same offset. It probably does, because a spacer in front of a style run at the same offset is already normal.

Tests should pin down the collapsed example with A before B and with B before A, expecting a spacer run for A and then a collapsed run carrying B in both cases. A third case should use a tag from 5 to 20 alongside a collapsed range from 5 to 15 and expect a spacer at 15, with or without a matching tag. Two zero-length spacers at offset 5 inside one style run should come out in supply order, and so should two spacers at the end of a line. Finally, a tag from 5 to 8 under the same collapsed range should produce no run.

@@ -25,6 +25,76 @@
 		static TextFormatter textFormatterIdeal = TextFormatter.Create(TextFormattingMode.Ideal);
 
 		/// <summary>
+		/// Hands out the intra-text spacer tags of one line in offset order, and decides what happens
+		/// to the tags that a collapsed range covers.
+		/// </summary>
+		sealed class IntraTextSpacerTagQueue {
+			List<TagSnapshotRange<IIntraTextSpacerTag>> tagRanges;
+			int index = 0;
+
+			// These tags start with a collapsed range but reach past its end, so they are shown at
+			// deferredOffset, which is that end. They always come before the tag at index.
+			List<TagSnapshotRange<IIntraTextSpacerTag>> deferredTagRanges = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
+			int deferredOffset = -1;
+
+			public IntraTextSpacerTagQueue(List<TagSnapshotRange<IIntraTextSpacerTag>> tagRanges, int startOffset) {
+				this.tagRanges = tagRanges ?? new List<TagSnapshotRange<IIntraTextSpacerTag>>();
+				while ((index < this.tagRanges.Count) && (this.tagRanges[index].SnapshotRange.StartOffset < startOffset))
+					index++;
+			}
+
+			/// <summary>
+			/// Gets the offset where the next spacer is shown, or -1 if there are no more spacers.
+			/// </summary>
+			public int NextOffset {
+				get {
+					if (deferredTagRanges.Count > 0)
+						return deferredOffset;
+					return (index < tagRanges.Count ? tagRanges[index].SnapshotRange.StartOffset : -1);
+				}
+			}
+
+			/// <summary>
+			/// Removes the next tag and returns it.
+			/// </summary>
+			public TagSnapshotRange<IIntraTextSpacerTag> Dequeue() {
+				if (deferredTagRanges.Count > 0) {
+					TagSnapshotRange<IIntraTextSpacerTag> tagRange = deferredTagRanges[0];
+					deferredTagRanges.RemoveAt(0);
+					return tagRange;
+				}
+				return tagRanges[index++];
+			}
+
+			/// <summary>
+			/// Removes every tag that starts before the end of the collapsed range, and returns the
+			/// first one that matches the range exactly, or null if there is none.
+			/// </summary>
+			public TagSnapshotRange<IIntraTextSpacerTag> DequeueCollapsed(TextSnapshotRange collapsedRange, List<TagSnapshotRange<IIntraTextSpacerTag>> leadingTagRanges) {
+				TagSnapshotRange<IIntraTextSpacerTag> collapsedTagRange = null;
+				List<TagSnapshotRange<IIntraTextSpacerTag>> crossingTagRanges = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
+				while ((this.NextOffset != -1) && (this.NextOffset < collapsedRange.EndOffset)) {
+					bool isAtStart = (this.NextOffset == collapsedRange.StartOffset);
+					TagSnapshotRange<IIntraTextSpacerTag> tagRange = this.Dequeue();
+					// Tags that start further inside the collapsed text are hidden with it
+					if (!isAtStart)
+						continue;
+
+					if (tagRange.SnapshotRange.IsZeroLength)
+						leadingTagRanges.Add(tagRange);
+					else if (tagRange.SnapshotRange.EndOffset > collapsedRange.EndOffset)
+						crossingTagRanges.Add(tagRange);
+					else if ((collapsedTagRange == null) && (tagRange.SnapshotRange == collapsedRange))
+						collapsedTagRange = tagRange;
+				}
+
+				deferredTagRanges = crossingTagRanges;
+				deferredOffset = collapsedRange.EndOffset;
+				return collapsedTagRange;
+			}
+		}
+
+		/// <summary>
 		/// Combines a sequenced list of style based ISequencedRun instances with a sequenced list of merged styles,
 		/// and returns a new list of only sequenced runs that have a background or border.
 		/// This is necessary because otherwise, sometimes a subsumed styles background doesn't cascade up a subsuming merged styles,
@@ -65,7 +135,7 @@
 		/// <param name="classificationTagAggregator">An <see cref="ITagAggregator{T}"/> of <see cref="IClassificationTag"/>.</param>
 		/// <param name="desiredSnapshotRange">The range to retrieve sequenced runs for, where the range is represents the text in the last <see cref="SequencedRunCollection"/>.</param>
 		/// <param name="collapsedRanges">An <see cref="NormalizedTextSnapshotRangeCollection"/> of collapsed ranges for which to retrieve in-line adornments for.</param>
-		/// <param name="intraTextSpacerTagRanges">A <see cref="List{T}"/> of <see cref="TagSnapshotRange{T}"/> of <see cref="IIntraTextSpacerTag"/> instances.</param>
+		/// <param name="intraTextSpacerTagRanges">A <see cref="List{T}"/> of <see cref="TagSnapshotRange{T}"/> of <see cref="IIntraTextSpacerTag"/> instances, sorted by start offset.</param>
 		/// <returns>A <see cref="SequencedRunCollection"/> representing the sequenced runs.</returns>
 		static SequencedRunCollection CreateSequencedRuns(IHighlightingStyleRegistry registry, ITagAggregator<IClassificationTag> classificationTagAggregator, TextSnapshotRange desiredSnapshotRange, NormalizedTextSnapshotRangeCollection collapsedRanges, List<TagSnapshotRange<IIntraTextSpacerTag>> intraTextSpacerTagRanges) {
 			SequencedRunCollection sequencedRuns = new SequencedRunCollection();
@@ -73,12 +143,9 @@
 			// The collapsed ranges are used in order, and the index always points one past the
 			// current working range. A deleted range means there are no more collapsed ranges.
 			TextSnapshotRange workingCollapsedRange = ((collapsedRanges != null) && (collapsedRangeIndex < collapsedRanges.Count) ? collapsedRanges[collapsedRangeIndex++] : TextSnapshotRange.Deleted);
-			int intraTextSpacerTagIndex = 0;
-			// -1 means there are no more spacer tags. Otherwise this holds the start offset of the
-			// tag at intraTextSpacerTagIndex, so the index and the offset must be moved forward
-			// together.
-			int nextIntraTextSpacerTagRangeStartOffset = (intraTextSpacerTagRanges != null) && (intraTextSpacerTagIndex < intraTextSpacerTagRanges.Count) ? intraTextSpacerTagRanges[intraTextSpacerTagIndex].SnapshotRange.StartOffset : -1;
 			int startOffset = desiredSnapshotRange.StartOffset;
+			// Tags that start before the range are passed over when the queue is created
+			IntraTextSpacerTagQueue spacerTagQueue = new IntraTextSpacerTagQueue(intraTextSpacerTagRanges, startOffset);
 
 			// Special processing for zero-length snapshot ranges which is used to add intra-text spacers
 			if (desiredSnapshotRange.IsZeroLength) {
@@ -99,24 +166,15 @@
 
 				// Should process this collapsed range first?
 				if (!workingCollapsedRange.IsDeleted && workingCollapsedRange.Contains(startOffset)) {
-					TagSnapshotRange<IIntraTextSpacerTag> tagRange = null;
 					// A spacer tag goes with a collapsed run only if its range is exactly that
-					// collapsed range and it starts at the current offset. Otherwise the tag is
-					// handled later as a stand-alone spacer.
-					if ((nextIntraTextSpacerTagRangeStartOffset != -1) && (nextIntraTextSpacerTagRangeStartOffset == startOffset) && (intraTextSpacerTagRanges[intraTextSpacerTagIndex].SnapshotRange == workingCollapsedRange)) {
-						tagRange = intraTextSpacerTagRanges[intraTextSpacerTagIndex];
-						nextIntraTextSpacerTagRangeStartOffset = ((intraTextSpacerTagRanges != null) && (++intraTextSpacerTagIndex < intraTextSpacerTagRanges.Count) ? intraTextSpacerTagRanges[intraTextSpacerTagIndex].SnapshotRange.StartOffset : -1);
-						if ((nextIntraTextSpacerTagRangeStartOffset != -1) && (nextIntraTextSpacerTagRangeStartOffset == startOffset)) {
-							// A second spacer at the same offset that reaches past the collapsed
-							// range has its next start moved to the collapsed range's end. This
-							// keeps the skip step from throwing it away, and it is merged there
-							// instead.
-							if (intraTextSpacerTagRanges[intraTextSpacerTagIndex].SnapshotRange.EndOffset > workingCollapsedRange.EndOffset)
-								nextIntraTextSpacerTagRangeStartOffset = workingCollapsedRange.EndOffset;
-						}
-					}
-
-					sequencedRuns.Add(new SequencedCollapsedRun(workingCollapsedRange, tagRange));
+					// collapsed range. Zero-length spacers at the same offset sit in front of the
+					// hidden text, so they get their own runs ahead of the collapsed run.
+					List<TagSnapshotRange<IIntraTextSpacerTag>> leadingTagRanges = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
+					TagSnapshotRange<IIntraTextSpacerTag> collapsedTagRange = spacerTagQueue.DequeueCollapsed(workingCollapsedRange, leadingTagRanges);
+					foreach (TagSnapshotRange<IIntraTextSpacerTag> leadingTagRange in leadingTagRanges)
+						sequencedRuns.Add(new SequencedSpacerRun(startOffset, leadingTagRange));
+
+					sequencedRuns.Add(new SequencedCollapsedRun(workingCollapsedRange, collapsedTagRange));
 					// Jumping to the end of the collapsed range means none of the hidden text gets
 					// a classification run.
 					startOffset = workingCollapsedRange.EndOffset;
@@ -130,10 +188,6 @@
 					if (!workingCollapsedRange.IsDeleted && (workingCollapsedRange.StartOffset == startOffset))
 						continue;
 				}
-
-				// Skip any intra-text spacer tags that start before this offset
-				while ((nextIntraTextSpacerTagRangeStartOffset != -1) && (nextIntraTextSpacerTagRangeStartOffset < startOffset))
-					nextIntraTextSpacerTagRangeStartOffset = ((intraTextSpacerTagRanges != null) && (++intraTextSpacerTagIndex < intraTextSpacerTagRanges.Count) ? intraTextSpacerTagRanges[intraTextSpacerTagIndex].SnapshotRange.StartOffset : -1);
 
 				// Classification runs only up to the next collapsed range, or to the end of the
 				// range being laid out. This keeps style runs from ever overlapping collapsed
@@ -182,28 +236,18 @@
 					}
 				}
 
-				// See if we need to process intra-text spacer tags in the text we just displayed
-				if ((nextIntraTextSpacerTagRangeStartOffset != -1) && (nextIntraTextSpacerTagRangeStartOffset < startOffset)) {
-					// The index hint is never set to anything but -1 here, so every spacer insert
-					// starts with a binary search.
-					int lastIndex = -1;
-					while ((nextIntraTextSpacerTagRangeStartOffset != -1) && (nextIntraTextSpacerTagRangeStartOffset < startOffset)) {
-						MergeSequencedRun(sequencedRuns, lastIndex, nextIntraTextSpacerTagRangeStartOffset, intraTextSpacerTagRanges[intraTextSpacerTagIndex]);
-						nextIntraTextSpacerTagRangeStartOffset = ((intraTextSpacerTagRanges != null) && (++intraTextSpacerTagIndex < intraTextSpacerTagRanges.Count) ? intraTextSpacerTagRanges[intraTextSpacerTagIndex].SnapshotRange.StartOffset : -1);
-					}
-				}
-			}
-
-			// See if we need to add an intra-text spacer at the end of the line
-			if ((nextIntraTextSpacerTagRangeStartOffset != -1) && (nextIntraTextSpacerTagRangeStartOffset == startOffset)) {
-				// This catches spacers at the very end of the range, which the main loop leaves
-				// behind because it only handles offsets below the end.
-				int lastIndex = -1;
-				while ((nextIntraTextSpacerTagRangeStartOffset != -1) && (nextIntraTextSpacerTagRangeStartOffset == startOffset)) {
-					MergeSequencedRun(sequencedRuns, lastIndex, nextIntraTextSpacerTagRangeStartOffset, intraTextSpacerTagRanges[intraTextSpacerTagIndex]);
-					nextIntraTextSpacerTagRangeStartOffset = ((intraTextSpacerTagRanges != null) && (++intraTextSpacerTagIndex < intraTextSpacerTagRanges.Count) ? intraTextSpacerTagRanges[intraTextSpacerTagIndex].SnapshotRange.StartOffset : -1);
-				}
-			}
+				// Process the intra-text spacer tags in the text we just displayed. The index hint is
+				// always -1, so every spacer insert starts with a binary search.
+				while ((spacerTagQueue.NextOffset != -1) && (spacerTagQueue.NextOffset < startOffset)) {
+					int spacerOffset = spacerTagQueue.NextOffset;
+					MergeSequencedRun(sequencedRuns, -1, spacerOffset, spacerTagQueue.Dequeue());
+				}
+			}
+
+			// Add any intra-text spacers at the very end of the range, which the main loop leaves
+			// behind because it only handles offsets below the end
+			while (spacerTagQueue.NextOffset == startOffset)
+				MergeSequencedRun(sequencedRuns, -1, startOffset, spacerTagQueue.Dequeue());
 
 			// Go in reverse to cleanup some wasted space
 			for (int index = sequencedRuns.Count - 1; index > 0; index--) {
@@ -389,9 +433,12 @@
 					ISequencedRun item = sequencedRuns[adaptIndex];
 					TextRange itemSnapshotRange = item.TextRange;
 
-					// A spacer that lands on a run boundary goes in before that run. Because
-					// offset equals the start in that case, a spacer on the same offset as an
-					// earlier spacer also goes in before it.
+					// Spacers that share an offset stay in the order they arrive in, so a new one
+					// goes in after the spacers that are already there.
+					if ((item is SequencedSpacerRun) && (itemSnapshotRange.StartOffset == offset))
+						continue;
+
+					// A spacer that lands on the start of any other run goes in before that run.
 					if (offset <= itemSnapshotRange.StartOffset) {
 						sequencedRuns.Insert(adaptIndex, new SequencedSpacerRun(offset, tagRange));
 						lastModifiedRunIndex = adaptIndex;
@@ -455,29 +502,25 @@
 							tagRanges = intraTextSpacerTagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange(collapsedRange.Snapshot, collapsedRange.StartOffset, collapsedRange.StartOffset + 1)), view);
 							if (tagRanges != null) {
 								foreach (TagSnapshotRange<IIntraTextSpacerTag> tagRange in tagRanges) {
-									// Only a spacer whose range matches a collapsed range exactly
-									// is added here. The first match wins, so there is at most one
-									// spacer for each collapsed range.
-									if (tagRange.SnapshotRange == collapsedRange) {
+									// Two kinds of spacer are added here: those whose range matches
+									// the collapsed range exactly, and zero-length ones right in
+									// front of it. The first exact match wins when the runs are
+									// created.
+									bool isLeading = tagRange.SnapshotRange.IsZeroLength && (tagRange.SnapshotRange.StartOffset == collapsedRange.StartOffset);
+									if (isLeading || (tagRange.SnapshotRange == collapsedRange)) {
 										if (intraTextSpacerTagRanges == null)
 											intraTextSpacerTagRanges = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
-										intraTextSpacerTagRanges.Add(tagRange);
-										break;
+										if (!intraTextSpacerTagRanges.Contains(tagRange))
+											intraTextSpacerTagRanges.Add(tagRange);
 									}
 								}
 							}
 						}
 					}
 
-					// Sort
+					// Sort with OrderBy, which is stable, so tags that share an offset keep their order
 					if (intraTextSpacerTagRanges != null)
-						intraTextSpacerTagRanges.Sort((TagSnapshotRange<IIntraTextSpacerTag> left, TagSnapshotRange<IIntraTextSpacerTag> right) => {
-							if (left == null)
-								return (right == null ? 0 : -1);
-							if (right == null)
-								return 1;
-							return left.SnapshotRange.StartOffset.CompareTo(right.SnapshotRange.StartOffset);
-						});
+						intraTextSpacerTagRanges = intraTextSpacerTagRanges.OrderBy(spacerTagRange => spacerTagRange.SnapshotRange.StartOffset).ToList();
 				}
 			}
 
